Building tests can only aim a held item by camera pitch. Which way the camera faces is never set on purpose, except in the island-edge test, which writes the camera rotation by hand. As a result nothing checks that a held item lands in front of the camera in every direction, or that it swings round with the camera while still held. The tests should be able to face the camera in a chosen direction when placing or aiming. There should also be cases showing that the held item follows that direction, on all four sides and when turning mid-placement.

Today the helpers drive only one axis of aiming. `Place` opens the bag, clicks the item's slot and then "Place", and hands the pitch to `Aim`. `Aim` computes a `MouseTouchY` axis value from the gap between `_camV` and the wanted pitch and holds it for one fixed step. The camera's heading is left as it happens to be. The first campfire test relies on that: it asserts `near.z` lies between 2 and 3.5 and that a flatter pitch moves the fire farther along z. So it assumes the camera starts out facing +z, but it never says so.

The only place that sets a heading is the edge test. It writes `Scenes.CameraAxis.rotation = Quaternion.LookRotation(-Vector3.right)` directly before calling `Place`. Every future test that wants to aim sideways would have to copy that line. Meanwhile the placing behaviour that depends on heading is not covered at all. No test shows that an item held while facing −x lands on the −x side, or that turning the camera while an item is held carries it round. A placing system that ignored the camera's yaw would pass every current test except possibly the edge one, and that one passes as long as the tent stays a trigger at pitch −30 and is put down at pitch 30.

I want the heading to be an option of the helpers themselves, next to pitch, since together they make up the aim. `Aim` gets an optional `Vector3? facing`. When it is given, `Scenes.CameraAxis.rotation` is set to `Quaternion.LookRotation(facing.Value)` before the pitch axis is played, so the following waits let the held item settle on the new aim. `Place` gets the same optional parameter and passes it straight on to `Aim`. With the default of null nothing changes for existing calls: `Place(AllItems.Campfire, 30)` and `Aim(15)` behave exactly as now. The edge test keeps that form of rotation, reached through the option instead.

I considered a separate `Face` helper that tests call between `Place` and `Aim`. It would split one aim into two calls. It would also leave the moment of turning up to each test, and that is precisely what the option pins down: it always turns just before the pitch is applied. Folding heading into `Aim` also means a test can re-aim a held item in both axes in one call, which the turning case needs.

One real shift comes with moving the edge test onto the option. The rotation is now applied after the bag and Place clicks, inside `Aim`, instead of before the bag is opened. The clicks go through UI slots and should not depend on where the camera looks. The rotation still happens before the pitch and the waits that let the tent follow, so the tent should still be carried out past the edge at pitch −30. I update that test's comment so it no longer describes a hand-set camera.

The first new case is a theory over the four headings +z, −z, +x and −x, given as x and z components with float literals so xUnit passes them straight in. It puts the player at the origin on `Scenes.Ground`, places a campfire at pitch 30 with that heading, and checks three things. The held fire sits at ground height. Its distance along the heading, the dot product of its position with the facing vector, lies in the same 2 to 3.5 range the first test accepts for +z. Its sideways offset, the y of the cross product of facing and position, stays within half a unit. For facing (0, 0, 1) and a held position like (0.1, g, 2.8), the dot is 2.8 and the cross y is 0.1, so the case passes. For facing (−1, 0, 0) the same fire swung round to (−2.8, g, −0.1) gives a dot of 2.8 and a cross y of −0.1. A placing system that ignored yaw would leave it at (0.1, g, 2.8), with a dot of −0.1, and the case would fail. The case then cancels and checks that nothing is held, so the fire does not stay out.

The second new case covers turning while holding. It places a campfire facing +z at pitch 30 and checks it is in front along z. Then it calls `Aim(30, -Vector3.right)`. The pitch does not change there: `_camV` is already 30, so the axis value is (30 − 30) / 0.02 = 0. Only the heading turns a quarter. The same `GameObject` must still be `placingItem`, now with x between −3.5 and −2 and z within half a unit of zero. This shows that heading alone moves the held item and that re-aiming does not swap in a new one.

Setting the player position explicitly in both new cases matters. The ranges are relative to the origin, and other tests such as the edge one move the player to x = −45. Whether the fixture resets the player between tests still has to be checked, so I do not rely on it. The island probably extends well past 3.5 units in every direction from the origin, given the edge test stands at −45. So none of the four headings should run into the edge behaviour.

Finally, I extend the file's header comment to say that the helpers can also turn the camera to a heading and that the held item goes round with it. The `Place` and `Aim` comments each mention the new parameter. No existing assertion is loosened. The edge test keeps all its checks, and the campfire, wall and error tests call the helpers exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives building through Play commands: items go into the inventory, are picked from the bag for
- * placing, aimed by camera pitch, then accepted or cancelled. PlacingItemSystem's placingItem is
+ * placing, aimed by camera pitch, then accepted or cancelled. Place and Aim can also turn the camera
+ * to face a given direction, and the held item goes round with it. PlacingItemSystem's placingItem is
  * the object still held, and a BoxCollider still set as a trigger goes with an item that was not
  * put down.
  */
@@ -21,18 +22,21 @@
 		foreach (AllItems item in items) InventoryDB.inventoryDB.AddItem((int)item, 1);
 	}
 
-	// Opens the bag, selects the item's slot and places it; the camera pitch (degrees down) aims it.
-	static void Place(AllItems item, float pitch)
+	// Opens the bag, selects the item's slot and places it; the camera pitch (degrees down) aims it,
+	// and facing, when given, is the direction the camera turns to look along.
+	static void Place(AllItems item, float pitch, Vector3? facing = null)
 	{
 		Play("click Bag");
 		InventorySlot slot = Object.FindObjectsOfType<InventorySlot>().First(s => s.id == (int)item);
 		Play("click " + Commands.PathOf(slot.transform), "click Place");
-		Aim(pitch);
+		Aim(pitch, facing);
 	}
 
-	// Turns the camera to that pitch (degrees down) and lets the item follow the aim.
-	static void Aim(float pitch)
+	// Turns the camera to that pitch (degrees down), and to look along facing when it is given, and
+	// lets the item follow the aim.
+	static void Aim(float pitch, Vector3? facing = null)
 	{
+		if (facing.HasValue) Scenes.CameraAxis.rotation = Quaternion.LookRotation(facing.Value);
 		// Sized so that the axis, held for one 0.02 s fixed step, covers the gap from the camera's
 		// _camV to the wanted pitch: from 10 to 30 it is (10 − 30) / 0.02 = −1000.
 		float turn = (Control.ThirdPersonUserControl.instance._camV - pitch) / Time.fixedDeltaTime;
@@ -65,6 +69,42 @@
 		Assert.Null(placing.placingItem);
 		Assert.Equal(before - 1, Count(AllItems.Campfire));
 		Assert.DoesNotContain("Placing/Accept", Play("show"));
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	public void HeldItemLandsAlongTheDirectionTheCameraFaces(float x, float z)
+	{
+		Add(AllItems.Campfire);
+		PlayerStats.instance.transform.position = new Vector3(0, Scenes.Ground, 0);
+		Vector3 facing = new Vector3(x, 0, z);
+		Place(AllItems.Campfire, 30, facing);
+		Vector3 held = placing.placingItem.transform.position;
+		Assert.Equal(Scenes.Ground, held.y, 2);
+		// Pitch 30 holds it 2 to 3.5 units ahead along the facing, whichever way that is, and not off
+		// to the side.
+		Assert.InRange(Vector3.Dot(held, facing), 2, 3.5f);
+		Assert.InRange(Vector3.Cross(facing, held).y, -0.5f, 0.5f);
+		Play("click Cancel");
+		Assert.Null(placing.placingItem);
+	}
+
+	[Fact]
+	public void HeldItemSwingsRoundWhenTheCameraTurns()
+	{
+		Add(AllItems.Campfire);
+		PlayerStats.instance.transform.position = new Vector3(0, Scenes.Ground, 0);
+		Place(AllItems.Campfire, 30, Vector3.forward);
+		GameObject fire = placing.placingItem;
+		Assert.InRange(fire.transform.position.z, 2, 3.5f);
+		// A quarter turn at the same pitch keeps the same fire held but carries it to the −x side.
+		Aim(30, -Vector3.right);
+		Assert.Equal(fire, placing.placingItem);
+		Assert.InRange(fire.transform.position.x, -3.5f, -2);
+		Assert.InRange(fire.transform.position.z, -0.5f, 0.5f);
 	}
 
 	[Fact]
@@ -113,10 +153,9 @@
 		Add(AllItems.Tent);
 		Transform player = PlayerStats.instance.transform;
 		player.position = new Vector3(-45, Scenes.Ground, 0);
-		Scenes.CameraAxis.rotation = Quaternion.LookRotation(-Vector3.right);
-		// The player stands at x = −45 with the camera facing −x, and a negative pitch aims
-		// upward, beyond the edge.
-		Place(AllItems.Tent, -30);
+		// The player stands at x = −45 and the camera is turned to face −x, and a negative pitch
+		// aims upward, beyond the edge.
+		Place(AllItems.Tent, -30, -Vector3.right);
 		GameObject tent = placing.placingItem;
 		Play("click Accept");
 		Assert.Equal(tent, placing.placingItem);
